When Desktop meets a Service it cannot work with, the compatibility exception explains the cause only inside its message text. A program catching it cannot reliably tell an unsupported pipe schema from a contract range that excludes this Desktop, nor whether the Desktop is the older or the newer side, nor a version difference from a different portable root. Callers need the cause as a value they can branch on, so that they can give the right advice. Existing messages, the order of the checks, the other exception properties and code that already constructs the exception must keep working as they do.

The compatibility exception is the one place where Desktop learns that the Service on the pipe is not its companion, and the cause reaches it as prose. The constructor takes a detail string and passes it straight to CreateMessage, so once the exception exists the detail is only part of Message. What remains as data is the two versions, the portable root, the contract revision, the instance id and the CompatibilityEndpointAnswered flag. None of those states why the check failed.

The gap shows when I compare two failures. An unsupported pipe schema throws with the Service version, a detail and compatibilityEndpointAnswered set to true. A contract range that excludes this Desktop throws with exactly the same set of arguments. Root, revision and instance id stay null in both. A handler that wants to treat them differently would have to search the English message, which breaks as soon as someone rewords it.

Callers already work around this by inference. The Desktop window code tests CompatibilityEndpointAnswered together with ServiceContractRevision, and checks whether ServicePortableRootPath is null, to choose its way forward. Those fields describe the Service's identity, so reading a cause out of them is indirect. I leave them alone and put the cause beside them.

The natural form is an enum carried by the exception, here PeldedexServiceMismatch with a Mismatch property. A family of derived exception types would also work, but each would need the same constructor arguments, and handlers that catch the present type would then have to test for subtypes. Making the detail string public would be smaller, yet it would only move the text matching from one property to another. An enum keeps one exception type and gives a switch something stable to work on.

The constructor is public, so the new parameter goes last and has a default. A call written against the present parameter list still compiles and gets Unspecified, which is also the zero value of the enum. I prefer that to picking a plausible cause for code that never named one. Nothing about the message depends on the new argument, because CreateMessage still receives the same three strings.

Inside the client I want the opposite strictness. ThrowCompatibilityFailure gets the mismatch as a required parameter directly after the detail. A future check that forgets to state its cause then fails to compile, where an optional parameter would let it report Unspecified silently. Placing it next to the detail also keeps the sentence and the value together at each call, which makes a wrong pairing easy to spot.

The contract range deserves more than one value. The present condition is a single test joined with "or": the minimum is not positive, the maximum is below the minimum, or this client's revision lies below or above the range. All four cases share one detail sentence. For a user the last two call for opposite advice, since one means the Desktop is behind the Service and the other means it is ahead. A single contract value would still force a caller to parse the numbers out of the message.

Take a Service that answers with the range 56-60 while IpcContractRevision is 55. Today the exception says that Desktop IPC contract revision 55 is outside the Service range 56-60, with the flag true and no revision, and that is all a handler gets. With the new lines the message is the same and Mismatch is DesktopContractTooOld, because 55 is less than 56. A range of 40-54 produces the same kind of sentence today, and with the new lines it gives DesktopContractTooNew.

The malformed ranges need their own decision. An inverted range of 60-50 puts 55 below the minimum and above the maximum at once, so a plain comparison would call the Desktop too old purely because that test runs first. A range starting at 0 fails even when its maximum is well above 55. Neither says which side is older, so ClassifyContractMismatch tests for both shapes first and returns InvalidServiceIdentity, the value also used for an unusable version text, root or instance id. The sentence in the message does not change for them.

The helper repeats three of the four comparisons from the condition. I considered splitting that condition into separate blocks, each with its own throw, but then the long range sentence would appear three times, or would need a variable of its own. Keeping the condition as the only gate and classifying afterwards means that what counts as compatible cannot shift by accident. The helper is called only while building the arguments of the throw.

The Ping fallback is a different kind of knowledge. There the compatibility query failed, the Service answered a Ping, and the exception is built with a detail about the missing contract revision and without the answered flag. The query may have failed on transport or format, so I do not want a name that claims the Service is old. CompatibilityNotAnswered says only what is known. It agrees with CompatibilityEndpointAnswered being false on that route.

The last two checks compare the normalized versions first and the portable roots second, and both pass along whatever identity was kept. When both differ, the version check throws first and the root is never compared. Mismatch therefore reports the first failing check and not a full list of differences, and the comments on the enum and the property say so. Someone who sees VersionDiffers must not conclude that the roots match. Collecting every difference in a flags value would mean running checks past the first failure, which changes how validation proceeds.

Tests can go through the constructor that takes an exchange delegate and return prepared compatibility results. I would pin one case per value: a wrong schema, ranges 56-60, 40-54 and 60-50, a differing version, a differing root, an empty instance id, and a failed query followed by a good Ping. Each should assert Mismatch along with the existing flag. A case where both version and root differ should give VersionDiffers, which fixes the precedence.

Two more assertions guard compatibility. Constructing the exception without the new argument should give Unspecified, and the message for the 56-60 case should be compared in full, so that nobody later works the enum name into the text. The window code can probably replace some of its inferred conditions with the new value afterwards, but that is a separate step and nothing here requires it.

@@ -20,6 +20,42 @@
 namespace Peldedex.Core.Ipc;
 
 /// <summary>
+/// The check that made a PeldedexServiceCompatibilityException necessary. The checks stop at the
+/// first failure, so a value does not mean that the later ones would have passed.
+/// </summary>
+public enum PeldedexServiceMismatch
+{
+    /// <summary>The exception was created without naming a cause.</summary>
+    Unspecified = 0,
+
+    /// <summary>
+    /// The compatibility answer held an unusable version, contract range, portable root or
+    /// instance id.
+    /// </summary>
+    InvalidServiceIdentity,
+
+    /// <summary>The Service uses another pipe schema.</summary>
+    PipeSchemaUnsupported,
+
+    /// <summary>This client's contract revision is below the Service's minimum.</summary>
+    DesktopContractTooOld,
+
+    /// <summary>This client's contract revision is above the Service's maximum.</summary>
+    DesktopContractTooNew,
+
+    /// <summary>The contract fits, but the normalized application versions differ.</summary>
+    VersionDiffers,
+
+    /// <summary>Contract and version fit, but the Service runs from another portable root.</summary>
+    PortableRootDiffers,
+
+    /// <summary>
+    /// No compatibility answer could be read, and the Service was identified by Ping alone.
+    /// </summary>
+    CompatibilityNotAnswered
+}
+
+/// <summary>
 /// Raised when Peldedex.Service reports an unsupported application revision,
 /// or the reached process exposes no versioned Peldedex service.
 /// </summary>
@@ -39,7 +75,8 @@
         string? servicePortableRootPath = null,
         int? serviceContractRevision = null,
         Guid? serviceInstanceId = null,
-        bool compatibilityEndpointAnswered = false)
+        bool compatibilityEndpointAnswered = false,
+        PeldedexServiceMismatch mismatch = PeldedexServiceMismatch.Unspecified)
         : base(CreateMessage(desktopVersion, serviceVersion, detail), innerException)
     {
         DesktopVersion = desktopVersion;
@@ -48,7 +85,14 @@
         ServiceContractRevision = serviceContractRevision;
         ServiceInstanceId = serviceInstanceId;
         CompatibilityEndpointAnswered = compatibilityEndpointAnswered;
-    }
+        Mismatch = mismatch;
+    }
+
+    /// <summary>
+    /// The first check that failed, for callers that choose their advice by cause. The message
+    /// describes the same cause in words.
+    /// </summary>
+    public PeldedexServiceMismatch Mismatch { get; }
 
     public string DesktopVersion { get; }
 
@@ -475,6 +519,7 @@
             ThrowCompatibilityFailure(
                 ping.ServiceVersion,
                 $"the running Service does not implement IPC contract revision {IpcContractRevision}",
+                PeldedexServiceMismatch.CompatibilityNotAnswered,
                 compatibleFailure ?? compatibilityQueryFailure);
         }
     }
@@ -500,7 +545,11 @@
             || compatibility.ServiceVersion.Length > 64
             || compatibility.ServiceVersion.Any(char.IsControl))
         {
-            ThrowCompatibilityFailure("unknown", "the Service returned an invalid compatibility identity", compatibilityEndpointAnswered: true);
+            ThrowCompatibilityFailure(
+                "unknown",
+                "the Service returned an invalid compatibility identity",
+                PeldedexServiceMismatch.InvalidServiceIdentity,
+                compatibilityEndpointAnswered: true);
         }
 
         if (compatibility.PipeSchemaVersion != CurrentPipeSchemaVersion)
@@ -508,6 +557,7 @@
             ThrowCompatibilityFailure(
                 compatibility.ServiceVersion,
                 $"pipe schema {compatibility.PipeSchemaVersion} is not supported",
+                PeldedexServiceMismatch.PipeSchemaUnsupported,
                 compatibilityEndpointAnswered: true);
         }
 
@@ -520,6 +570,7 @@
             ThrowCompatibilityFailure(
                 compatibility.ServiceVersion,
                 $"Desktop IPC contract revision {IpcContractRevision} is outside the Service range {compatibility.MinimumClientContractRevision}-{compatibility.MaximumClientContractRevision}",
+                ClassifyContractMismatch(compatibility),
                 compatibilityEndpointAnswered: true);
         }
 
@@ -527,7 +578,11 @@
             || !Path.IsPathFullyQualified(compatibility.ServicePortableRootPath)
             || compatibility.ServiceInstanceId == Guid.Empty)
         {
-            ThrowCompatibilityFailure(compatibility.ServiceVersion, "the Service returned an invalid portable-root or instance identity", compatibilityEndpointAnswered: true);
+            ThrowCompatibilityFailure(
+                compatibility.ServiceVersion,
+                "the Service returned an invalid portable-root or instance identity",
+                PeldedexServiceMismatch.InvalidServiceIdentity,
+                compatibilityEndpointAnswered: true);
         }
 
         // Identity fields are kept only when the range is exactly this client's revision. A
@@ -549,6 +604,7 @@
             ThrowCompatibilityFailure(
                 compatibility.ServiceVersion,
                 "Desktop and Service versions differ",
+                PeldedexServiceMismatch.VersionDiffers,
                 null,
                 servicePortableRootPath,
                 serviceContractRevision,
@@ -561,6 +617,7 @@
             ThrowCompatibilityFailure(
                 compatibility.ServiceVersion,
                 "Desktop and Service portable roots differ",
+                PeldedexServiceMismatch.PortableRootDiffers,
                 null,
                 servicePortableRootPath,
                 serviceContractRevision,
@@ -569,9 +626,27 @@
         }
     }
 
+    /// <summary>
+    /// Called only for a range that has already failed. A range that is not positive or is inverted
+    /// does not show which side is older, so it counts as an invalid identity.
+    /// </summary>
+    private static PeldedexServiceMismatch ClassifyContractMismatch(PipeCompatibilityResult compatibility)
+    {
+        if (compatibility.MinimumClientContractRevision <= 0
+            || compatibility.MaximumClientContractRevision < compatibility.MinimumClientContractRevision)
+        {
+            return PeldedexServiceMismatch.InvalidServiceIdentity;
+        }
+
+        return IpcContractRevision < compatibility.MinimumClientContractRevision
+            ? PeldedexServiceMismatch.DesktopContractTooOld
+            : PeldedexServiceMismatch.DesktopContractTooNew;
+    }
+
     private void ThrowCompatibilityFailure(
         string serviceVersion,
         string detail,
+        PeldedexServiceMismatch mismatch,
         Exception? innerException = null,
         string? servicePortableRootPath = null,
         int? serviceContractRevision = null,
@@ -585,7 +660,8 @@
             servicePortableRootPath,
             serviceContractRevision,
             serviceInstanceId,
-            compatibilityEndpointAnswered);
+            compatibilityEndpointAnswered,
+            mismatch);
 
     /// <summary>
     /// Timeouts (TimeoutException) and cancellations match none of these types, so they propagate
